Objects far from the car lose their collisions, but their rigidbodies keep simulating. Anything loose and affected by gravity drops through the ground while it is out of range, so it is missing or falling when the car arrives. Coming back into range also switches on every collider and all collision detection, even those that were off beforehand.

Far objects should stay where they are and, once near again, carry on with the motion and collision settings they had before. The same should hold if the component removes itself while physics is off.

The culling works by flipping one state. When an object goes out of range, the branch for `!tempEnabled && isEnabled` sets `detectCollisions` to false on every rigidbody and disables every collider. When it comes back, the opposite branch sets both to true. Nothing in either branch touches how the bodies move.

That is the root of the trouble. Turning off collision detection does not take a Rigidbody out of the simulation: gravity, existing velocity and spin still act on it. The only thing that held a loose crate up was its contact with the ground, and that contact is exactly what the culling takes away. So a dynamic body with gravity starts falling the moment it is culled, and nothing stops it until its colliders return, by which time it is probably well below the surface.

Take the distance of 80 that the comment above the branches uses. The crate rests at height 0 with zero velocity when the check turns physics off. With default gravity of 9.81 it has dropped about 19.6 units after two seconds, and is moving down at about 19.6 units per second. If the car then comes within 30, the present lines switch collisions back on down there, and the crate goes on falling. With the new lines the crate is kinematic for those two seconds, stays at height 0, and gets its zero velocity back when the car is near.

The return path has a second, quieter fault. It writes true to everything without asking what was there before. If an object carries two colliders and one was deliberately disabled, the present lines leave both enabled after a single trip out of range and back. Holding bodies still makes this matter more, because `isKinematic` is a setting that plenty of objects legitimately start with, and blindly writing false to it on return would turn fixed props into loose ones.

So I need to record what each component was like at the moment physics goes off, and undo only what the culling itself changed. A small `BodyState` struct holds the kinematic flag, the collision flag and the two velocities, with one entry per rigidbody, and a bool array does the same for colliders. Both are allocated in `Start` straight after the component arrays are filled, so the indices line up for the life of the component and a flip allocates nothing.

I considered gentler ways to stop the fall. Clearing `useGravity` would leave a body that is already sliding to glide through walls with no collisions. Calling `Sleep` is tempting, but a sleeping body can be woken again, and without contacts it would then fall as it does now. Leaving collisions on for gravity bodies would defeat the purpose of the component. Making the body kinematic stops gravity and velocity alike and needs only one flag and the two recorded velocities to undo.

Order matters in both directions. Going off, the velocities have to be read before `isKinematic` becomes true, since a kinematic body does not keep its dynamic motion. Coming back, `isKinematic` has to be false before the velocities are written, because writing velocity to a kinematic body has no useful effect. A body that was kinematic from the start skips that part entirely: its flag stays true and no velocity is assigned.

For colliders and `detectCollisions` I turn on only what was on, rather than writing the recorded value in every case. The difference shows if some other script enables a collider while the object is far away: writing back false would undo that script's decision, whereas doing nothing leaves it alone, as happens today. The null checks stay in both loops, because a child body or collider can be destroyed between flips.

The self-removal in `Update` needs attention too. When the renderer has disappeared, the component destroys itself, and if that happens while physics is off nobody is left to turn it on again. Today that means collisions stay off for good; with freezing added it would also mean a body stuck in the air. Restoring the state just before `DestroyImmediate` when `isEnabled` is false closes that gap. The same work is now needed from two spots, which is a good reason to move each direction into its own method and let the branches simply call them.

There are consequences to be honest about. A script that moves a distant body by setting its velocity or adding forces will no longer have any effect while the object is culled, and the recorded velocity wins on return. That follows from wanting far objects to stay put, but whether anything in the program drives far bodies that way still has to be checked. Bodies using continuous collision detection may also draw a warning from the physics engine when they become kinematic, depending on the Unity version, so that is worth trying on a real prefab.

The cost stays small. The methods run only when the state flips or at self-removal, so the frames in between do no additional work, and kinematic bodies should be cheaper to simulate than falling ones. The memory is one small struct per body and one bool per collider. No public field changes its name or meaning, and the condition that decides between near and far is left as it is.

A play mode test should pin down a few things. A gravity body culled for a couple of seconds must keep its position, and one moving at (0, 0, 6) when culled must have that velocity directly after it is restored. A body that began kinematic must still be kinematic after a round trip, and a collider that began disabled must still be disabled. Finally, destroying the renderer while the object is far must, after the next check, leave the component gone, the body dynamic and its colliders enabled.

@@ -2,7 +2,8 @@
  * Turns collisions of an object's rigidbodies and colliders on or off based on its distance along
  * z from the car, whose position is held in the static carPosition field. The check runs once
  * every decimator frames, and that interval widens as the object gets farther away. An object with
- * no renderer in its children removes this component.
+ * no renderer in its children removes this component. While physics is off the rigidbodies are held
+ * in place, and when it comes back each one carries on with the motion and settings it had before.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 
     Rigidbody[] myRigidBodies;
     Collider[] myColliders;
+
+    // What each rigidbody and collider was like when physics was last turned off.
+    struct BodyState
+    {
+        public bool isKinematic;
+        public bool detectCollisions;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    BodyState[] bodyStates;
+    bool[] colliderStates;
 
     private bool isEnabled = true;
 
@@ -38,6 +51,59 @@
         iterator = decimator;
         myRigidBodies = GetComponentsInChildren<Rigidbody>();
         myColliders = GetComponentsInChildren<Collider>();
+        bodyStates = new BodyState[myRigidBodies.Length];
+        colliderStates = new bool[myColliders.Length];
+    }
+
+    private void TurnPhysicsOff()
+    {
+        isEnabled = false;
+        for (int i = 0; i < myRigidBodies.Length; i++)
+        {
+            var rigibody = myRigidBodies[i];
+            if (rigibody == null)
+                continue;
+            bodyStates[i].isKinematic = rigibody.isKinematic;
+            bodyStates[i].detectCollisions = rigibody.detectCollisions;
+            bodyStates[i].velocity = rigibody.velocity;
+            bodyStates[i].angularVelocity = rigibody.angularVelocity;
+            rigibody.detectCollisions = false;
+            // Without collisions gravity would pull the body through the ground, so it is frozen.
+            rigibody.isKinematic = true;
+        }
+        for (int i = 0; i < myColliders.Length; i++)
+        {
+            if (myColliders[i] == null)
+                continue;
+            colliderStates[i] = myColliders[i].enabled;
+            myColliders[i].enabled = false;
+        }
+    }
+
+    // Undoes only what TurnPhysicsOff changed: whatever was off or kinematic before stays so.
+    private void TurnPhysicsOn()
+    {
+        isEnabled = true;
+        for (int i = 0; i < myRigidBodies.Length; i++)
+        {
+            var rigibody = myRigidBodies[i];
+            if (rigibody == null)
+                continue;
+            if (bodyStates[i].detectCollisions)
+                rigibody.detectCollisions = true;
+            if (!bodyStates[i].isKinematic)
+            {
+                // Velocities only take effect once the body is no longer kinematic.
+                rigibody.isKinematic = false;
+                rigibody.velocity = bodyStates[i].velocity;
+                rigibody.angularVelocity = bodyStates[i].angularVelocity;
+            }
+        }
+        for (int i = 0; i < myColliders.Length; i++)
+        {
+            if (myColliders[i] != null && colliderStates[i])
+                myColliders[i].enabled = true;
+        }
     }
 
     private void Update()
@@ -46,6 +112,9 @@
         {
             if (myrenderer == null)
             {
+                // Nothing else would ever unfreeze the object once this component is gone.
+                if (!isEnabled)
+                    TurnPhysicsOn();
                 DestroyImmediate(this);
                 return;
             }
@@ -87,31 +156,11 @@
             // frames, and because 80 is beyond 35, physics is turned off once.
             if (tempEnabled && !isEnabled)
             {
-                isEnabled = true;
-                foreach (var rigibody in myRigidBodies)
-                {
-                    if (rigibody != null)
-                        rigibody.detectCollisions = true;
-                }
-                foreach (var collider in myColliders)
-                {
-                    if (collider != null)
-                        collider.enabled = true;
-                }
+                TurnPhysicsOn();
             }
             else if (!tempEnabled && isEnabled)
             {
-                isEnabled = false;
-                foreach (var rigibody in myRigidBodies)
-                {
-                    if (rigibody != null)
-                        rigibody.detectCollisions = false;
-                }
-                foreach (var collider in myColliders)
-                {
-                    if (collider != null)
-                        collider.enabled = false;
-                }
+                TurnPhysicsOff();
             }
         }
     }
